On displays with a render scaling other than 100%, the dashed tile grid looks soft. Its lines spread over neighbouring pixels and, at fractional scalings, some come out blurrier than others in the same grid.

Every grid line should cover whole device pixels at any scaling, so that the grid is evenly sharp. Line weight may be rounded down to whole pixels, but never below one, with the dashes following it. Lines may move by a fraction of a pixel to get there. Tile sizes and centring stay as they are, and at 100% the grid must look exactly as it does now.

The drawing code tries to keep lines crisp with one offset, `0.5 / renderScaling`, which is half a device pixel expressed in layout units. It adds this to every line position, and the comment beside it says the aim is to avoid drawing between two pixels. That holds only if the unshifted position is already on a pixel border and the pen is an odd number of device pixels thick. At a scaling of 1 both are true, because `x_start` and `y_start` are cast to int and the pen is one unit thick. At other scalings one or both assumptions break.

The first failure is position. A whole layout unit is not a whole device pixel at 1.5. Take `x_start` 10 and `tileWidth` 31, and look at the line for `i` = 1. Today `x` is 41 plus a third, which is device pixel 62.0 exactly, so the centre of the line sits on the border between two pixels, the very thing the shift is meant to prevent. The line for `i` = 0 lands at 15.5, a pixel centre, so two lines of one grid get different treatment.

The second failure is thickness. The pen is 1 unit, so at 1.5 it is 1.5 device pixels wide and cannot have two sharp edges wherever it is put. At 2 it is two pixels wide, yet it is still centred half a pixel in: the same line sits at 82.5 and covers 81.5 to 83.5, which is one full pixel and two half-covered ones. Correcting positions alone would therefore leave the grid soft at 200%, where every whole unit is already on a border.

So I want three things to agree: the pen is a whole number of device pixels, each coordinate is snapped to a pixel border, and the shift is half of the actual pen thickness rather than half a pixel. With those, the leading edge of the line starts on a border and the trailing edge ends on one. At 1.5 the example line snaps from 61.5 to 62 and covers 62 to 63. At 2 the pen stays 1 unit thick, the shift is 0.5, and the line covers 82 to 84.

For the thickness I take the floor of the scaling with a minimum of one pixel. Rounding to nearest would give two pixels at 1.75, heavier than the single unit drawn today, and for a light dashed guide I prefer to err on the thin side. The visible cost is that at 1.5 the line becomes one pixel instead of a smeared one and a half. The dash pattern is in multiples of the pen thickness, so dashes and gaps shrink with it, and the comment that speaks of units has to say so.

I considered sizing the tiles in device pixels instead, which would make all spacings equal. That would change the tile size and the origin at fractional scalings, and something else in the editor probably positions content over the same whole-unit tiles. Snapping each line separately leaves the layout arithmetic alone and moves a line by at most half a device pixel. The price is that neighbouring tiles can differ by one device pixel: 31 units at 1.5 is 46.5 pixels, so gaps alternate between 47 and 46.

That alternation is also why midpoint rounding matters. The default `Math.Round` sends ties to the even number, so a run of half-pixel positions would be pushed up or down irregularly. `MidpointRounding.AwayFromZero` gives a regular pattern for the usual non-negative positions. A plain floor would do that too, but it can drop a whole pixel when a product that should be an integer comes out a hair below it. The endpoints need the same snapping, otherwise the ends of the lines would no longer meet the snapped outer lines.

The scaling must now be known before the pen is built, so its lookup moves up, with the same fallback of 1. Snapping is relative to the control's own origin, as the present shift is, so it still relies on layout placing the control on a pixel border, which is probably the case but worth checking. A test should pin the line coordinates and pen thickness at 1, 1.5 and 2: at 1 the example line stays at 41.5 with thickness 1, and at the others both edges times the scaling should be whole numbers, within floating-point tolerance.

@@ -1,9 +1,9 @@
 /*
  * Draws a dashed grid of GridWidth by GridHeight tiles, centred within the control's bounds.
  * Render sizes tiles from the current bounds. With ShouldKeepAspectRatio on, tiles are square and
- * sized to fit the tighter axis; otherwise each axis is divided on its own. Lines are offset by
- * half a device pixel using the root's render scaling, and nothing is drawn when either grid
- * dimension is below one.
+ * sized to fit the tighter axis; otherwise each axis is divided on its own. Lines are a whole
+ * number of device pixels thick and have their edges on device pixel borders, using the root's
+ * render scaling. Nothing is drawn when either grid dimension is below one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -70,11 +70,23 @@
                 return;
             }
 
-            // Dash lengths are multiples of the pen thickness, so this gives a 1-unit dash
-            // followed by a 3-unit gap.
+            // Falls back to 1 when the control is not attached to a visual root.
+            var renderScaling = VisualRoot?.RenderScaling ?? 1;
+
+            // One unit truncated to whole device pixels, but at least one: 1 pixel at a scaling of
+            // 1.5, 2 pixels at 2.
+            var lineThickness = Math.Max(Math.Floor(renderScaling), 1) / renderScaling;
+
+            // Moves a coordinate to the nearest device pixel border. Midpoints always go the same
+            // way, so that tiles ending on half a pixel keep a regular spacing.
+            double SnapToDevicePixel(double value) =>
+                Math.Round(value * renderScaling, MidpointRounding.AwayFromZero) / renderScaling;
+
+            // Dash lengths are multiples of the pen thickness, so this gives a dash of one line
+            // thickness followed by a gap of three.
             Pen pen = new Pen(
                 brush: TilesGridBrush,
-                thickness: 1,
+                thickness: lineThickness,
                 dashStyle: new DashStyle(new[] { 1d, 3d }, 0),
                 lineCap: PenLineCap.Square,
                 lineJoin: PenLineJoin.Miter,
@@ -96,8 +108,6 @@
             // Truncation can leave the grid smaller than the bounds; in the example it is 120x90.
             var internalWidth = tileWidth * GridWidth;
             var internalHeight = tileHeight * GridHeight;
-            // Falls back to 1 when the control is not attached to a visual root.
-            var renderScaling = VisualRoot?.RenderScaling ?? 1;
 
             // Centres the grid by splitting the leftover space: in the example, x_start is (200 -
             // 120) / 2 = 40 and y_start is 0.
@@ -105,26 +115,26 @@
             int y_start = (int)((size.Height - internalHeight) / 2);
 
             // Draw vertical lines
-            var shift = (0.5 / renderScaling); // To avoid drawing the line between two pixels
+            var shift = lineThickness / 2; // Puts the line's edge, not its centre, on the pixel border
             // The inclusive bound draws GridWidth + 1 lines, so both outer edges are closed.
             for (int i = 0; i <= GridWidth; i++)
             {
                 // Endpoints are inset by the same shift so each line stays within the grid's
                 // height.
-                double x = x_start + i * tileWidth + shift;
+                double x = SnapToDevicePixel(x_start + i * tileWidth) + shift;
                 context.DrawLine(pen,
-                    new Point(x, y_start + shift),
-                    new Point(x, y_start + internalHeight - shift));
+                    new Point(x, SnapToDevicePixel(y_start) + shift),
+                    new Point(x, SnapToDevicePixel(y_start + internalHeight) - shift));
             }
 
             // Draw horizontal lines
             for (int i = 0; i <= GridHeight; i++)
             {
                 // Mirrors the vertical pass: GridHeight + 1 lines span the grid's internal width.
-                double y = y_start + i * tileHeight + shift;
+                double y = SnapToDevicePixel(y_start + i * tileHeight) + shift;
                 context.DrawLine(pen,
-                    new Point(x_start + shift, y),
-                    new Point(x_start + internalWidth - shift, y));
+                    new Point(SnapToDevicePixel(x_start) + shift, y),
+                    new Point(SnapToDevicePixel(x_start + internalWidth) - shift, y));
             }
         }
     }
